The geometry tree can only be read back as one flat list of its leaves. For a polygon with holes, the outer ring and the holes come back as equal entries, and for a multipolygon nothing says which ring belongs to which polygon. Code that fills or measures areas needs that distinction. I want to ask a tree for its polygons and get, for each, its outer ring and its own holes, in order. Lines, points and curve polygons contribute nothing, and a polygon without an outer ring is left out. The existing flat lists must return what they return today.

GeometryChain wraps a geometry and recursively wraps its children, so right after building, the nesting is all there: a multipolygon node holds polygon nodes, and a polygon node holds ring nodes. The trouble starts when the tree is read. The header comment states the rule plainly: both collectors walk depth-first and gather only the leaves, in child order. In a polygon tree the leaves are the rings, and the polygon nodes, the only ones that know which rings go together, leave no trace in the result.

Take a multipolygon with polygon A, which has an outer ring and one hole, and polygon B, which has only an outer ring. GetLineList appends three vertex arrays: A's outer ring, A's hole, B's outer ring. A multipolygon of three plain polygons also appends three arrays. The two results have the same shape, and nothing in them tells a reader that the second entry is a hole in one case and solid ground in the other. GetGeometryList has the same limit, since it returns the same leaves as geometries.

This matters to the rest of the program because the bitmap code iterates over GetGeometryList, and ShapeOP turns an array of geometries into one PolygonDat per geometry. Either one sees a hole as just another polygon unless it works the relation out again by itself.

The flat results are still right for drawing outlines, and callers depend on their order and length, so I leave both collectors alone and add a third reading of the same tree. GetPolygonList returns one PolygonPart per polygon, with the outer ring in one field and the holes in a list. For the multipolygon above it gives two parts: the first has one hole, the second has an empty list. For the three plain polygons it gives three parts with no holes, so the two inputs finally differ.

I considered guessing the roles from the flat list, by winding direction or by testing which ring contains which. That is more work for a worse answer. Winding depends on how the source wrote its data, containment is awkward when rings touch, and both try to recover something the tree already knows. OGR keeps the outer ring of a polygon first and the inner rings after it, so a ring's position is enough.

That position has to be recorded while the tree is being built, not counted later. GetGeometryChain skips null children, so ChainList can be shorter than the array it came from. Suppose a polygon's children are null, H1 and H2. The list then holds H1 and H2, and counting within it would make H1 the outer ring, which is a hole filled as land. I therefore give each node a RingIndex taken from the loop index over the original array. H1 gets 1 and H2 gets 2, no ring carries 0, and the polygon is left out of the result. Leaving it out is safer than inventing a boundary for it.

RingIndex is only meaningful under a polygon. Children of a multipolygon or a collection also have positions, but calling the second member of a collection a hole would be nonsense. The builder checks once whether the parent is a polygon and otherwise gives its children -1, which is also the default for a node made through a constructor. Someone holding a single node can then read its role directly.

To recognise a polygon I add a small helper beside the other wrappers in OSGGis, in the same cast and forward form, and name it in ReferenceGeometryApi with its neighbours. It compares GetGeometryName with "POLYGON". The alternative is comparing against wkbGeometryType values, but polygons with Z values have type codes of their own, and every variant would have to be listed. The name is the same for all of them.

Curve polygons have another name, so they yield nothing here. I think that is correct for now: their boundaries may themselves be made of nested curves, and a single vertex array would not describe them honestly. Lines and points yield nothing either, because a leaf returns at once. An empty polygon normally has no children, so it is a leaf as well and produces no part. When a collection mixes these with ordinary polygons, the walk descends through it and picks up only the polygons.

The result needs a type of its own. Putting a holes field on PolygonDat looks tempting, but that class is marked Serializable, and stored data may rely on its present layout. PolygonPart instead holds a PolygonDat for the outer ring and a list of them for the holes, so code that already reads vs keeps working on each ring. The list starts empty, never null, so looping over the holes needs no check. GetRings returns the outer ring followed by the holes as a PolygonDat array, the form the polygon code already passes around.

The collector passes through a node that has children but no geometry. A caller can create such a node with the parameterless constructor to group several trees, and the flat collectors handle it by simply descending, so the polygon reading should do the same instead of failing on a null cast target. For that reason the null test sits next to the polygon test, and not in the helper.

Several comments need attention too. The header speaks of "both collectors", and the remark on ChainList says an empty list contributes nothing to "either collector"; with a third reader both wordings go stale. The remark on ge should say that polygon nodes now decide the grouping. The two flat collectors also deserve a line saying that they do not separate holes, because that is the mistake a new caller would most easily make.

One thing still has to be checked: ShapeOP.GetGeometryChildOBJ probably returns a polygon's rings in OGR's own order, and the whole scheme rests on that. The present child order comes from the same array, so the flat lists already depend on it in the same way. The vertices of each ring come from ShapeOP.GetLine, the same conversion used for polygon data elsewhere, so I expect the coordinates to match those in the flat list.

Tests should pin the grouping first: the multipolygon with A and B gives two parts with hole counts 1 and 0, while GetLineList on the same tree still gives three entries in the old order. A single polygon with two holes should give one part whose GetRings has three elements, outer first. A collection holding a point, a line and a polygon should give one part, and a lone line string an empty list. A hand-made polygon node whose only rings have RingIndex 1 and 2 should give no part, which covers the missing outer ring without needing odd source data.

@@ -3,8 +3,10 @@
  * objects, cast them to Geometry and forward to the matching OGR method, so a non-Geometry
  * argument throws InvalidCastException. PolygonDat holds a vertex array. GeometryChain wraps a
  * geometry and recursively wraps the children returned by ShapeOP.GetGeometryChildOBJ. Nodes whose
- * ChainList is null are leaves, and both collectors walk the tree depth-first and gather only
- * those leaves, in child order.
+ * ChainList is null are leaves. GetLineList and GetGeometryList walk the tree depth-first and gather
+ * only those leaves, in child order, whatever polygon they belong to. GetPolygonList walks the tree
+ * the same way but groups the rings of each polygon into one PolygonPart, with the outer ring kept
+ * apart from the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             gem.Intersection(null);
             GeometryIntersects(gem, null);
             GeometryIsEmpty(gem);
+            GeometryIsPolygon(gem);
             gem.IsRing();
             gem.Overlaps(null);
             gem.Simplify(0);
@@ -84,6 +87,12 @@
             return ((Geometry)a).IsEmpty();
         }
 
+        /// <summary>检查指定的几何图形是否为普通多边形（包括带Z值的多边形，不包括曲线多边形）。</summary>
+        internal static bool GeometryIsPolygon(object a)
+        {
+            return ((Geometry)a).GetGeometryName() == "POLYGON";
+        }
+
         /// <summary>
         /// 如果两个图形的边界有接触点(或同有一个点重合),而内部没有交集。返回true
         /// </summary>
@@ -109,19 +118,58 @@
         }
     }
 
+    /// <summary>
+    /// One polygon with the rings that belong to it, as returned by GeometryChain.GetPolygonList.
+    /// </summary>
+    [Serializable]
+    public class PolygonPart
+    {
+        /// <summary>
+        /// The outer boundary. The parameterless constructor leaves it null.
+        /// </summary>
+        public PolygonDat outer;
+        /// <summary>
+        /// The holes in ring order. Empty, not null, for a polygon without holes.
+        /// </summary>
+        public List<PolygonDat> holes = new List<PolygonDat>();
+        public PolygonPart()
+        {
+        }
+        public PolygonPart(PolygonDat outer)
+        {
+            this.outer = outer;
+        }
+        /// <summary>
+        /// Returns the outer ring followed by the holes, in a new array on every call.
+        /// </summary>
+        public PolygonDat[] GetRings()
+        {
+            PolygonDat[] rings = new PolygonDat[holes.Count + 1];
+            rings[0] = outer;
+            holes.CopyTo(rings, 1);
+            return rings;
+        }
+    }
+
     //生成几何图形树
     public class GeometryChain
     {
         /// <summary>
         /// The geometry this node wraps. It is set for every node built by GetGeometryChain,
-        /// including inner nodes, though only leaf geometries are collected.
+        /// including inner nodes, though only leaf geometries are collected. An inner node that wraps
+        /// a polygon decides which rings GetPolygonList puts together.
         /// </summary>
         public Geometry ge;
         /// <summary>
         /// Null marks a leaf. A node whose children were all null gets an empty list instead, so it
-        /// contributes nothing to either collector.
+        /// contributes nothing to any collector.
         /// </summary>
         public List<GeometryChain> ChainList;
+        /// <summary>
+        /// Position of this ring in its polygon: 0 is the outer ring and anything above is a hole.
+        /// It is -1 for a node whose parent is not a polygon.
+        /// </summary>
+        public int RingIndex = -1;
         public GeometryChain()
         {
         }
@@ -131,6 +179,7 @@
         }
         /// <summary>
         /// Appends to the caller's list without clearing it, so repeated calls accumulate entries.
+        /// Holes are added like any other leaf; GetPolygonList keeps them apart.
         /// </summary>
         public void GetLineList(List<V3d[]> vlist)
         {
@@ -146,7 +195,8 @@
         }
         /// <summary>
         /// Example: a root with children A and B, neither of which has children, returns [A, B] and
-        /// not the root itself.
+        /// not the root itself. If the root is a polygon, A is its outer ring and B a hole, which the
+        /// result does not tell; GetPolygonList does.
         /// </summary>
         public List<Geometry> GetGeometryList()
         {
@@ -165,6 +215,59 @@
             {
                 g.GetGeometryList(geolist);
             }
+        }
+        /// <summary>
+        /// Returns one entry per polygon in the tree, in child order, each with its own holes.
+        /// Points, lines and curve polygons contribute nothing.
+        /// Example: a multipolygon of A (outer ring and one hole) and B (outer ring only) returns
+        /// two entries, the first with one hole and the second with none.
+        /// </summary>
+        public List<PolygonPart> GetPolygonList()
+        {
+            List<PolygonPart> parts = new List<PolygonPart>();
+            this.GetPolygonList(parts);
+            return parts;
+        }
+        private void GetPolygonList(List<PolygonPart> parts)
+        {
+            // A leaf has no rings below it, so it cannot be a polygon with an outline.
+            if (ChainList == null)
+            {
+                return;
+            }
+            // A node without a geometry only groups other nodes and is walked through.
+            if (ge != null && OSGGis.GeometryIsPolygon(ge))
+            {
+                PolygonPart part = GetPolygonPart();
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+                return;
+            }
+            foreach (GeometryChain g in ChainList)
+            {
+                g.GetPolygonList(parts);
+            }
+        }
+        /// <summary>
+        /// Returns null when the outer ring is missing, so a hole never takes its place.
+        /// </summary>
+        private PolygonPart GetPolygonPart()
+        {
+            PolygonPart part = null;
+            foreach (GeometryChain ring in ChainList)
+            {
+                if (ring.RingIndex == 0)
+                {
+                    part = new PolygonPart(new PolygonDat(ShapeOP.GetLine(ring.ge)));
+                }
+                else if (part != null)
+                {
+                    part.holes.Add(new PolygonDat(ShapeOP.GetLine(ring.ge)));
+                }
+            }
+            return part;
         }
         //生成几何图形Chain树
         public static GeometryChain GetGeometryChain(Geometry g)
@@ -179,12 +282,16 @@
                 if (subg != null && subg.Length > 0)
                 {
                     gc.ChainList = new List<GeometryChain>();
+                    bool isPolygon = OSGGis.GeometryIsPolygon(g);
                     for (int i = 0; i < subg.Length; i++)
                     {
                         // Null children are skipped, so ChainList can be shorter than subg.
                         if (subg[i] != null)
                         {
-                            gc.ChainList.Add(GetGeometryChain(subg[i]));
+                            GeometryChain child = GetGeometryChain(subg[i]);
+                            // The index in subg, not in ChainList, tells the outer ring from a hole.
+                            child.RingIndex = isPolygon ? i : -1;
+                            gc.ChainList.Add(child);
                         }
                     }
                 }
